The hero card button panel leaves no trace of what it does. When buttons stay open, a press seems to do nothing, or the tutorial layer looks wrong, the console cannot say which card and state the buttons were shown for, what was pressed, when they closed or how the sorting order moved. A second panel in the scene is also passed over silently. We want a readable trace of these steps, switched on in the inspector and off by default, plus a warning about a second panel that always appears. The panel's behaviour must not change.

ManagePanel is a small state machine that never speaks. ShowButtons receives a state and a card, SetButton wires each press, HideButtons clears ButtonsOpened and either shrinks the buttons over 0.15 seconds or switches them off, and two methods move Layer between orders. None of these places writes anything to the console. If the buttons end up over the wrong card or never go away, the only way to learn the sequence is to attach a debugger and step through UI events, which disturbs the very timing I would want to observe.

Awake has the one case that deserves a message even in normal play. If Instance is already set, a second panel does nothing at all: it does not become Instance and it does not record DefaultOrder, which therefore stays 0. That matters because the program reaches the panel in two ways. HeroCard calls ManagePanel.Instance.ShowButtons, while HeroPanel hides through its own ButtonPanel reference. With two panels those could be different objects, so one would open and the other would be told to close. I warn there unconditionally, naming both objects and passing the ignored one as context so the console can point to it.

Everything else is routine, so it goes behind a public LogActions flag. A public bool on a MonoBehaviour appears in the inspector like the existing fields and defaults to false, so a panel that GameStart adds from code stays quiet as well. I prefer this to a compile symbol because it can be flipped on a running scene. A single Trace helper checks the flag before formatting, and the call sites stay short.

For the card I need a label that tells cards apart. Cards are probably instantiated from one prefab and may share an object name, so the label combines the object name with the sibling index. I keep it as text in ShownFor instead of keeping the HeroCard, because a hide message can arrive after the card has been destroyed, for instance while a scene unloads. The label is built on every show, even with the flag off, so that switching the flag on while the buttons are open still gives a named card on the next message.

The show message goes at the start of ShowButtons, before any button is wired, so it is already in the console if something later in the method throws. For the third child of a parent, named Card, shown as ClassLevel, today's lines print nothing. With the flag on, the new lines print "ManagePanel: buttons show for 'Card' (child 2), state ClassLevel". If ButtonsOpened is already true, the message instead says the buttons move from the previous card to the new one, which separates a direct switch from a close followed by an open.

In SetButton the trace has to be the first listener, ahead of press. The card's method may open a window or fail, and a message registered after it would come late or not at all. The order of the two existing listeners stays as it is. The press message also reports whether the buttons are open or already closing. A smooth hide sets ButtonsOpened to false at once but leaves the object active while it shrinks, so a quick second press can still reach the card. I leave that behaviour alone, but the trace makes it recognisable.

HideButtons can be called when nothing is open: MapController and HeroPanel both call it, and a press that opens a window may well hide the panel first and then ask for a second hide. Logging every call would bury the useful ones, so I report only when ButtonsOpened is true on entry, before it is cleared. The message says whether the caller asked for a smooth close or an immediate one, and the branch below it is untouched.

For the layer, both methods now go through SetOrder, which logs the old and new values when they differ and then assigns in every case. With Layer at 5 and the tutorial canvas at 100, the present code silently sets 101 and later 5. The new code assigns the same numbers and prints "ManagePanel: layer order 5 -> 101" and then "ManagePanel: layer order 101 -> 5". On an ignored second panel the return would go to 0, which fits with the warning from Awake.

A test should pin down that with the flag off showing, pressing and hiding log nothing, and that a second panel still produces exactly one warning and leaves Instance alone. With the flag on, one show and two consecutive hides should give one show message and one hide message, and a press should be logged before the card's method runs. The public methods keep their signatures, so the callers need no change.

@@ -20,12 +20,21 @@
 	public Button ToTeamButton;
 	public Canvas Layer;
 
+	// Traces what the panel does to the console; the warnings are logged either way
+	public bool LogActions;
+
 	private int DefaultOrder;
+	// The card of the last ShowButtons, kept as text: the card may be destroyed before the buttons hide
+	private string ShownFor;
 
 	void Awake() {
 		if (Instance == null) {
 			Instance = this;
 			DefaultOrder = Layer.sortingOrder;
+		}
+		else {
+			Debug.LogWarning(string.Format("ManagePanel: '{0}' is a second panel and is ignored, Instance stays '{1}'",
+				name, Instance.name), this);
 		}
 	}
 
@@ -35,6 +44,15 @@
 	}
 
 	public void ShowButtons(ButtonState state, HeroCard card) {
+		string showFor = Describe(card);
+		if (ButtonsOpened) {
+			Trace("buttons move from {0} to {1}, state {2}", ShownFor, showFor, state);
+		}
+		else {
+			Trace("buttons show for {0}, state {1}", showFor, state);
+		}
+		ShownFor = showFor;
+
 		bool inTeam = state != ButtonState.NotInTeam;
 		SetButton(LevelButton, state == ButtonState.NormalLevel, card.OpenHeroWindow);
 		SetButton(ClassButton, state == ButtonState.ClassLevel, card.OpenClassWindow);
@@ -53,12 +71,19 @@
 
 	private void SetButton(Button button, bool shown, UnityAction press) {
 		button.onClick.RemoveAllListeners();
+		// Goes first, so that the press is traced even if the card's method fails
+		button.onClick.AddListener(() => Trace("'{0}' pressed for {1}, buttons {2}", button.name, ShownFor,
+			ButtonsOpened ? "open" : "already closing"));
 		button.onClick.AddListener(press);
 		button.onClick.AddListener(() => HideButtons(true));
 		button.gameObject.SetActive(shown);
 	}
 
 	public void HideButtons(bool smooth) {
+		// Hiding is also asked for when nothing is open: only a real close is traced
+		if (ButtonsOpened) {
+			Trace("buttons hide for {0}, {1}", ShownFor, smooth ? "smoothly" : "at once");
+		}
 		ButtonsOpened = false;
 		if (smooth && Buttons.activeSelf) {
 			GoTween hide = Go.to(Buttons.transform, 0.15f, new GoTweenConfig().scale(Vector3.zero, false));
@@ -71,10 +96,28 @@
 
 	// The tutorial shows the buttons over its own layer while it asks for them
 	public void ToFrontLayer() {
-		Layer.sortingOrder = TutorialController.Instance.TutorialCanvas.sortingOrder + 1;
+		SetOrder(TutorialController.Instance.TutorialCanvas.sortingOrder + 1);
 	}
 
 	public void ToDefaultLayer() {
-		Layer.sortingOrder = DefaultOrder;
+		SetOrder(DefaultOrder);
+	}
+
+	private void SetOrder(int order) {
+		if (Layer.sortingOrder != order) {
+			Trace("layer order {0} -> {1}", Layer.sortingOrder, order);
+		}
+		Layer.sortingOrder = order;
+	}
+
+	// Cards may share a name: the place among the siblings tells them apart
+	private static string Describe(HeroCard card) {
+		return string.Format("'{0}' (child {1})", card.gameObject.name, card.transform.GetSiblingIndex());
+	}
+
+	private void Trace(string format, params object[] args) {
+		if (LogActions) {
+			Debug.Log("ManagePanel: " + string.Format(format, args), this);
+		}
 	}
 }
